With the language set to Korean, the extra member type codes still come back with the English labels "normal player" and "friend", so Korean players get English text where Japanese players get their own wording. Korean should have proper Korean labels for both, with the invalid entry still shown as "--" and the English and Japanese texts unchanged. A language should only have to supply its wording, so that another table left in English is easy to spot.

The Korean table is a Korean table in name only. BuildKO adds the same three entries as BuildEN, with the same text: "--" for INVALID, "normal player" for NORMAL_PLAYER and "friend" for FRIEND. Its summary even says it uses the English labels. BuildJA, by contrast, carries real Japanese wording. So a request for Korean succeeds, returns a complete dictionary and gives no sign that the text is in the wrong language. MonsterDashCodeContainer assigns the result of Build straight to ExtraMemberTypeCodeDictionary, so the English strings probably reach whatever displays these codes.

The smallest cure is to replace two string literals in BuildKO. That would correct the output, but it would leave the shape that hides this kind of mistake. Each method repeats the dictionary creation, all three Add calls and every enum value twice, and the only thing that matters per language sits at the far end of long lines. I would rather have each language method state just its two labels and let one private method, BuildTable, do the filling. An untranslated table then shows up as two identical short calls, and the key and the code inside DocCode are paired in one place instead of three.

I leave "--" out of the parameters because it is the same placeholder in all three tables and not a word that needs translating. For the Korean text I follow the meaning of the English labels: "일반 플레이어" for NORMAL_PLAYER and "친구" for FRIEND. The Japanese label for NORMAL_PLAYER is phrased as "other than friends", which would also be possible in Korean, but the current Korean entry says "normal player", and translating that keeps its sense. The file already holds Japanese literals, so Hangul brings no new kind of content into the source.

Taking NORMAL_PLAYER as the example, Korean gives a DocCode with the label "normal player" under the present lines and "일반 플레이어" under the new ones. For FRIEND it goes from "friend" to "친구". In Japanese, FRIEND gives "フレンド" both before and after, because BuildJA passes the very literals it now adds itself, and the English labels are carried over in the same way. The entries are still added in the order INVALID, NORMAL_PLAYER, FRIEND.

The tables must stay independent of one another, as the header comment promises. BuildTable therefore creates a fresh dictionary and fresh DocCode objects on each call and keeps nothing between calls. The header needs rewording, since the language methods no longer fill the dictionary themselves, and the summary on BuildKO has to go because it would be false. The remark about writing the key twice still holds, so it moves along with the Add calls. The one outside risk is code that compares the Korean label text with the English words; that seems unlikely when an enum code travels with each label, but it is worth a quick search, as is checking that the font in use covers Hangul.

A test should build the Korean table and pin all three labels, including "--". It should also pin the English and Japanese labels exactly, since those now pass through shared code and two swapped string arguments would still compile. Finally, it should check for each language that every key equals the code held by its DocCode, and that two builds return different dictionary instances.

@@ -1,8 +1,8 @@
 /*
  * Maps each ExtraMemberTypeCode to a DocCode holding that code and a label in the requested
- * language. Build dispatches on LanguageCode to one of three private methods. Each method fills
- * and returns a new dictionary with the same three keys, so the tables never share instances or
- * state, and only the label text differs between them.
+ * language. Build dispatches on LanguageCode to one of three private methods. Each method passes
+ * its own labels to BuildTable, which fills and returns a new dictionary with the same three keys,
+ * so the tables never share instances or state, and only the label text differs between them.
  */
 using System.Collections.Generic;
 using Gallerex.Sdk.Codes;
@@ -25,32 +25,28 @@
         }
 
         private Dictionary<ExtraMemberTypeCode, DocCode<ExtraMemberTypeCode>> BuildEN() {
+            return BuildTable("normal player", "friend");
+        }
+
+        private Dictionary<ExtraMemberTypeCode, DocCode<ExtraMemberTypeCode>> BuildJA() {
+            return BuildTable("フレンド以外", "フレンド");
+        }
+
+        private Dictionary<ExtraMemberTypeCode, DocCode<ExtraMemberTypeCode>> BuildKO() {
+            return BuildTable("일반 플레이어", "친구");
+        }
+
+        /// <summary>
+        /// Fills a new table with the given labels. INVALID is shown as "--" in every language, so
+        /// it is not passed in.
+        /// </summary>
+        private Dictionary<ExtraMemberTypeCode, DocCode<ExtraMemberTypeCode>> BuildTable(string normalPlayerLabel, string friendLabel) {
             var dic = new Dictionary<ExtraMemberTypeCode, DocCode<ExtraMemberTypeCode>>();
             // Each entry passes its key again as the DocCode's first argument, so a new member
             // needs the same value written in both places.
             dic.Add(ExtraMemberTypeCode.INVALID, new DocCode<ExtraMemberTypeCode>(ExtraMemberTypeCode.INVALID, "--"));
-            dic.Add(ExtraMemberTypeCode.NORMAL_PLAYER, new DocCode<ExtraMemberTypeCode>(ExtraMemberTypeCode.NORMAL_PLAYER, "normal player"));
-            dic.Add(ExtraMemberTypeCode.FRIEND, new DocCode<ExtraMemberTypeCode>(ExtraMemberTypeCode.FRIEND, "friend"));
-            return dic;
-        }
-
-        private Dictionary<ExtraMemberTypeCode, DocCode<ExtraMemberTypeCode>> BuildJA() {
-            var dic = new Dictionary<ExtraMemberTypeCode, DocCode<ExtraMemberTypeCode>>();
-            dic.Add(ExtraMemberTypeCode.INVALID, new DocCode<ExtraMemberTypeCode>(ExtraMemberTypeCode.INVALID, "--"));
-            dic.Add(ExtraMemberTypeCode.NORMAL_PLAYER, new DocCode<ExtraMemberTypeCode>(ExtraMemberTypeCode.NORMAL_PLAYER, "フレンド以外"));
-            dic.Add(ExtraMemberTypeCode.FRIEND, new DocCode<ExtraMemberTypeCode>(ExtraMemberTypeCode.FRIEND, "フレンド"));
-            return dic;
-        }
-
-        /// <summary>
-        /// Uses the same English labels as BuildEN, with INVALID shown as "--" as in the other
-        /// tables.
-        /// </summary>
-        private Dictionary<ExtraMemberTypeCode, DocCode<ExtraMemberTypeCode>> BuildKO() {
-            var dic = new Dictionary<ExtraMemberTypeCode, DocCode<ExtraMemberTypeCode>>();
-            dic.Add(ExtraMemberTypeCode.INVALID, new DocCode<ExtraMemberTypeCode>(ExtraMemberTypeCode.INVALID, "--"));
-            dic.Add(ExtraMemberTypeCode.NORMAL_PLAYER, new DocCode<ExtraMemberTypeCode>(ExtraMemberTypeCode.NORMAL_PLAYER, "normal player"));
-            dic.Add(ExtraMemberTypeCode.FRIEND, new DocCode<ExtraMemberTypeCode>(ExtraMemberTypeCode.FRIEND, "friend"));
+            dic.Add(ExtraMemberTypeCode.NORMAL_PLAYER, new DocCode<ExtraMemberTypeCode>(ExtraMemberTypeCode.NORMAL_PLAYER, normalPlayerLabel));
+            dic.Add(ExtraMemberTypeCode.FRIEND, new DocCode<ExtraMemberTypeCode>(ExtraMemberTypeCode.FRIEND, friendLabel));
             return dic;
         }
     }
